The code that saves and loads the camera position spells out the same stored layout twice. Saving packs eye, target and up into a throwaway array and writes each component by hand. Loading rebuilds them by array index. Because of this, the order of the three vectors and their components is easy to break on one side only. The file format must stay exactly as it is, since existing camera files depend on it.

SavePosition builds a temporary array holding eye, target and up. It loops over that array and writes X, Y and Z one after another, then writes zoomedFov. LoadPosition mirrors this. It allocates a three-element array and fills it in a loop, where each element comes from a single constructor call that reads three floats. It then passes v[0], v[1] and v[2] to LookAt and finishes with SetFieldOfView on the last float. The layout is three vectors of three floats followed by one float. That layout appears twice in different shapes, an array literal on one side and indices on the other. Nothing ties the two halves together.

I want a single place that knows how one Vector3 is laid out in the stream, which means a small writer helper and a matching reader helper. Each method then names eye, target and up directly in the order they are stored. Keeping the fields named explicitly is better than keeping the array. With the array, the order is only implied by position, and a reader of LoadPosition has to count indices to know which vector is the target. I also considered folding both methods around one shared stream-opening helper. The two use different FileMode, FileAccess and FileShare combinations, though, so that would hide more than it saves. The reader helper reads X, Y and Z into locals before it constructs the vector. C# already evaluates arguments left to right, so the current single expression is correct, but the explicit sequence makes the ordering obvious and matches the writer line for line.

The stored format must not change, because SceneManager saves to and loads from "camera.bin" and older files must still load. Take a camera set up with eye (0,0,20), target (0,0,0), up UnitY and a zoomed field of view of 45. Today SavePosition writes the ten floats 0, 0, 20, 0, 0, 0, 0, 1, 0, 45, which is 40 bytes. Under the reworked code the writes are WriteVector(eye), WriteVector(target), WriteVector(up) and then zoomedFov, so the same ten floats come out in the same order. Loading those 40 bytes today gives LookAt((0,0,20), (0,0,0), (0,1,0)) and SetFieldOfView(45). The new code reads savedEye, savedTarget and savedUp in sequence and makes exactly the same calls.

Truncated files still fail the same way, because ReadSingle throws EndOfStreamException when the data runs short. No caller-visible name changes. The helpers are private statics, and SavePosition and LoadPosition keep their signatures. I am adding a short summary comment that states the layout, so the next person who touches either side sees the contract.

A test should pin the format byte for byte. It should save a camera with distinct values in every component, then read the file back with a plain BinaryReader and compare the ten floats in order. A second test should round-trip through LoadPosition on a fresh camera and check that Position, the view matrix and the projection match. The existing test already calls LoadPosition after Move, so it probably covers part of this.

@@ -138,27 +138,46 @@
 			projectionMatrix = Matrix.PerspectiveFovLH(Utils.ToRadians(degrees), aspect, near, far);
 		}
 
+		/// <summary>
+		/// Writes eye, target and up as three floats each (X, Y, Z), followed by the zoomed field of view.
+		/// </summary>
 		public void SavePosition(string file)
 		{
 			using (BinaryWriter writer = new BinaryWriter(new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))) {
-				foreach (Vector3 v in new Vector3[] { eye, target, up }) {
-					writer.Write(v.X);
-					writer.Write(v.Y);
-					writer.Write(v.Z);
-				}
+				WriteVector(writer, eye);
+				WriteVector(writer, target);
+				WriteVector(writer, up);
 				writer.Write(zoomedFov);
 			}
 		}
 
+		/// <summary>
+		/// Reads a position in the layout written by SavePosition.
+		/// </summary>
 		public void LoadPosition(string file)
 		{
 			using (BinaryReader reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))) {
-				Vector3[] v = new Vector3[3];
-				for (int i = 0; i < 3; i++)
-					v[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-				LookAt(v[0], v[1], v[2]);
+				Vector3 savedEye = ReadVector(reader);
+				Vector3 savedTarget = ReadVector(reader);
+				Vector3 savedUp = ReadVector(reader);
+				LookAt(savedEye, savedTarget, savedUp);
 				SetFieldOfView(reader.ReadSingle());
 			}
 		}
+
+		static void WriteVector(BinaryWriter writer, Vector3 v)
+		{
+			writer.Write(v.X);
+			writer.Write(v.Y);
+			writer.Write(v.Z);
+		}
+
+		static Vector3 ReadVector(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			float z = reader.ReadSingle();
+			return new Vector3(x, y, z);
+		}
 	}
 }
